The caret manager's record of whether it owns the system caret is unreliable. After the manager is deactivated it keeps the old control, so setting `CaretRect` can still put a caret on a control it no longer watches. Nothing then removes that caret when focus leaves.

An empty caret rectangle, or a refused unmanaged-code permission, still marks the caret as created. Later clean-up then destroys a caret the manager never made, and the caret is a single resource per thread.

The manager should claim the caret only when it actually creates one for the control's window, and release only that one. Once deactivated it should forget the control, so `CurrentControl` returns null until the next `Activate`.

Today the manager keeps a single boolean, `isCaretCreated`, and sets it to true in the `finally` block of `CreateCaret`. The comment there says this is on purpose, so the flag is raised even if the operating system throws. The `finally` also runs on the early `return` taken when the rectangle has no width or height. It runs as well when the `SecurityException` from `permission.Assert()` is swallowed. In both cases the flag claims a caret that the native create call never produced.

`Activate` leads straight into that case. It calls `Deactivate`, which resets `caretPos` to `InvalidRect` (x and y of `int.MaxValue`, width and height 0). It then calls `CreateCaret( this.caretPos )`. Take a control that already has focus: the flag is false, so the code enters the `try` and finds a width of 0. It returns, and the `finally` sets `isCaretCreated` to true. When that control loses focus, `DestroyCaret` sees the flag and calls `HideCaretApi` and `DestroyCaretApi`, although nothing was created. The system caret is shared per thread, so any caret-owning window on the thread is affected by calls the manager has no business making.

The second weakness is in `Deactivate`. It unhooks the events and destroys the caret, but `UnhookControl` never clears `this.control`. The `CaretRect` setter only checks `this.control == null`, so it keeps working against a control whose `LostFocus` is no longer hooked. Suppose that control still has focus and someone sets `CaretRect` to (10, 3, 1, 15). The caret is created, and nothing destroys it when focus later moves away. `CurrentControl` also keeps reporting a control the manager has let go of.

I want the manager to record which window it created the caret for, not just a yes or no. An `IntPtr` owner field replaces the boolean. It is `IntPtr.Zero` when the manager owns nothing and the control's handle once `CreateCaretApi` is about to run. A small private `IsCaretCreated` property wraps the comparison with zero, so `ShowCursor` and `DestroyCaret` read the same as before. The field is private, so no other code depends on its name.

I considered keeping the boolean and resetting it on the early returns. That fixes the empty rectangle but nothing else. `DestroyCaret` would still need `this.control.Handle`, and that stops working once the control is cleared on deactivation. `Deactivate` calls `UnhookControl` before `DestroyCaret`, so after clearing the control, `DestroyCaret` would dereference null. Recording the handle solves both problems at once. Destruction uses the handle the caret was made for, and it never has to ask the control for `Handle`. Asking for `Handle` could also create a window just to destroy a caret.

In `CreateCaret` I read the handle only when `IsHandleCreated` is true, and otherwise use `IntPtr.Zero`. The manager owns the caret when `IsCaretCreated` holds and the recorded owner equals that handle. The shortcut for an unchanged rectangle then needs real ownership, not just the flag. The size test that decides whether to recreate uses `!ownsCaret` where it used `!this.isCaretCreated`. The "no handle or not focused" check becomes `handle == IntPtr.Zero || !this.control.Focused`, which means the same as before, and `caretPos` is still stored before that check. The empty-rectangle return now happens before anything is claimed. The owner is set immediately before `CreateCaretApi`, which keeps the original idea that a throwing native call still leaves the caret recorded for release. The `finally` goes away, because the claim now sits exactly where it is true.

If `Assert` throws a `SecurityException`, the owner stays as it was. No native call ran, so there is nothing new to release. The hide, position and show calls use the local `handle`, which is the same window `this.control.Handle` gave before, so their order and conditions stay as they are.

`DestroyCaret` copies the owner into a local and calls `HideCaretApi( owner )` and `DestroyCaretApi()`. It clears the owner in its `finally`, just as it cleared the flag before. `OnControlHandleDestroyed` also clears the owner. The window's destruction takes its caret with it, so there is nothing to call. A later `HandleCreated` finds no ownership and builds a fresh caret for the new handle, which is what happens today.

`UnhookControl` now sets `this.control` to null after removing the handlers. I chose that place rather than `Deactivate` because `HookControl` already assigns the field itself and already nulls it for a disposed control. Keeping the clearing in the unhook path makes the pair symmetric. `Activate` still works because it unhooks first and then hooks the new control.

Callers will notice two effects. `CurrentControl` returns null between `Deactivate` and the next `Activate`, and I say so in its documentation and in `Deactivate`'s. Setting `CaretRect` after `Deactivate` is now ignored, as the setter already intends for a manager with no control. The scroll bar sets the thumb rectangle, activates on the control and deactivates. The masked editor sets `ShowCursor`, then sets `CaretRect` from its draw code, with activation tied to edit mode through `EditorCaretManager`. Both keep compiling and keep getting a caret while active. The editor presumably only sets the rectangle while in edit mode anyway, so ignoring it after exit changes nothing for it.

`ShowCursor` keeps its pattern: if a caret is owned, destroy it and recreate it at `caretPos`. After the destroy the owner is zero, so `CreateCaret` takes the recreate branch, as it did when the boolean was false. Re-entrancy stays as before: `caretPos` is saved first, and the owner is claimed before the native call.

Here are the two examples under the new code. After `Activate` on a focused control, `CreateCaret` receives `InvalidRect`, returns at the empty-size check and claims nothing. A later `LostFocus` then makes no native calls. When the masked editor first sets `CaretRect` to (10, 3, 1, 15), `ownsCaret` is false and the code creates a 1 by 15 caret for the control's handle, then moves it to (10, 3). After `Deactivate`, the same assignment returns at once because the control is null.

A test should pin down three things. Activating on a focused control and then moving focus away must not call the destroy API. After `Deactivate`, `CurrentControl` must be null, and setting `CaretRect` must create nothing. Recreating the control's handle while it has focus must end with a caret owned for the new handle, not a stale record of the old one.

@@ -43,9 +43,11 @@
     {
         #region Member Vars
 
-        // is the caret created? This is used to provide an additiona level of security
-		// because the crete and destroy methods can throw.
-        private bool isCaretCreated = false;
+        // the window handle the caret was created for, or IntPtr.Zero if we have not created one.
+		// The caret is a single per-thread resource, so it is only destroyed when we know we created it,
+		// and always against the handle it was created for. Because the create and destroy methods can
+		// throw, the owner is recorded just before the operating system is asked to create the caret.
+        private IntPtr caretOwner = IntPtr.Zero;
 
         // this is the position that the caret should be at, but may not since
         // the current control may have lost or gained capture depending on events in the operating system
@@ -94,7 +96,8 @@
             #region CurrentControl
 
         /// <summary>
-        /// Returns the <see cref="Control"/> whose focus is controlling the current state of the caret.
+        /// Returns the <see cref="Control"/> whose focus is controlling the current state of the caret,
+        /// or null when no control is active (before <see cref="Activate"/> or after <see cref="Deactivate"/>).
         /// </summary>
         internal Control CurrentControl
         {
@@ -102,6 +105,18 @@
         }
 
             #endregion // Control
+
+            #region IsCaretCreated
+
+        /// <summary>
+        /// Returns true if this instance created the caret and has not destroyed it yet.
+        /// </summary>
+        private bool IsCaretCreated
+        {
+            get { return this.caretOwner != IntPtr.Zero; }
+        }
+
+            #endregion // IsCaretCreated
 
         #endregion
 
@@ -132,7 +147,9 @@
 		
             #region Deactivate
         /// <summary>
-        /// Turns off the caret so it doesn't appear on the Control that was passed into <see cref="Activate"/>.
+        /// Turns off the caret so it doesn't appear on the Control that was passed into <see cref="Activate"/>,
+        /// and releases that control. Until the next <see cref="Activate"/>, <see cref="CurrentControl"/> returns
+        /// null and setting <see cref="CaretRect"/> has no effect.
         /// </summary>
         internal void Deactivate()
         {
@@ -184,7 +201,7 @@
 
                 this.showCursor = value;
 
-                if ( this.isCaretCreated )
+                if ( this.IsCaretCreated )
                 {
                     this.DestroyCaret();
                     this.CreateCaret( this.caretPos );
@@ -208,7 +225,11 @@
             if ( this.control == null )
                 return;// nothing to do...
 
-            if ( this.isCaretCreated && rect == this.caretPos )
+            // the caret only belongs to us if it was created for the control's current handle.
+            IntPtr handle = this.control.IsHandleCreated ? this.control.Handle : IntPtr.Zero;
+            bool ownsCaret = this.IsCaretCreated && this.caretOwner == handle;
+
+            if ( ownsCaret && rect == this.caretPos )
                 return; // nothing to do since it already is created.
 
             Rectangle oldValue = this.caretPos;
@@ -218,7 +239,7 @@
             this.caretPos = rect;
 
             // the caret is only shown while the control has a handle and the focus
-            if ( !this.control.IsHandleCreated || !this.control.Focused )
+            if ( handle == IntPtr.Zero || !this.control.Focused )
                 return;
 
 			try
@@ -226,35 +247,36 @@
                 SecurityPermission permission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
                 permission.Assert();
 
-                if ( oldValue.Size != rect.Size || !this.isCaretCreated )
+                if ( oldValue.Size != rect.Size || !ownsCaret )
                 {
-                    if ( this.isCaretCreated )
+                    // a caret of the wrong size, or one recorded for another handle, is released first
+                    if ( this.IsCaretCreated )
                         this.DestroyCaret();
 
+                    // an empty rect means there is no caret to show, so none is created and none is claimed
                     if ( rect.Width <= 0 || rect.Height <= 0 )
                         return;
 
-                    NativeWindowMethods.CreateCaretApi( this.control.Handle, rect.Width, rect.Height );
+                    // The owner is recorded before the operating system is called so the caret is
+                    // still released later, even if the operating system throws an exception.
+                    this.caretOwner = handle;
+
+                    NativeWindowMethods.CreateCaretApi( handle, rect.Width, rect.Height );
 
                     if ( !this.ShowCursor )
-                        NativeWindowMethods.HideCaretApi( this.control.Handle );
+                        NativeWindowMethods.HideCaretApi( handle );
                 }
                 else if ( this.ShowCursor )
-                    NativeWindowMethods.HideCaretApi( this.control.Handle );
+                    NativeWindowMethods.HideCaretApi( handle );
 
                 NativeWindowMethods.SetCaretPosApi( rect.X, rect.Y );
 
                 if ( this.ShowCursor )
-                    NativeWindowMethods.ShowCaretApi( this.control.Handle );
+                    NativeWindowMethods.ShowCaretApi( handle );
 			}
             catch( SecurityException ) 
             { 
             }
-            finally
-            {
-				// The caret is flagged as created here so it always happens, even if the operating system threw an exception.
-				this.isCaretCreated = true;
-            }
         }
             #endregion // CreateCaret
 
@@ -267,15 +289,19 @@
         private void DestroyCaret()
         {
             // if we haven't created the caret, there's nothing to do.
-            if ( !this.isCaretCreated )
+            if ( !this.IsCaretCreated )
                 return;
+
+            // use the handle the caret was created for rather than asking the control, which may
+            // already have been released or would have to create a new handle just to destroy a caret.
+            IntPtr owner = this.caretOwner;
 
             try
             {
                 SecurityPermission permission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
                 permission.Assert();
 
-                NativeWindowMethods.HideCaretApi( this.control.Handle );
+                NativeWindowMethods.HideCaretApi( owner );
                 NativeWindowMethods.DestroyCaretApi();
 			}
             catch( SecurityException ) 
@@ -283,7 +309,7 @@
             }
             finally
             {
-                this.isCaretCreated = false;
+                this.caretOwner = IntPtr.Zero;
             }
         }
             #endregion // DestroyCaret
@@ -330,6 +356,10 @@
             this.control.LostFocus -= new EventHandler( OnControlLostFocus );
             this.control.HandleCreated -= new EventHandler( OnControlHandleCreated );
             this.control.HandleDestroyed -= new EventHandler( OnControlHandleDestroyed );
+
+            // forget the control so a CaretRect set after deactivation cannot put a caret
+            // on a control whose focus changes are no longer being watched.
+            this.control = null;
         }
             #endregion // UnhookControl
 
@@ -367,7 +397,9 @@
 		#region OnControlHandleDestroyed
         private void OnControlHandleDestroyed( object sender, System.EventArgs e )
         {
-			this.isCaretCreated = false;
+			// the operating system destroys the caret along with the window that owns it,
+			// so there is nothing left to release; a new handle gets a fresh caret.
+			this.caretOwner = IntPtr.Zero;
         }
 		#endregion // OnControlHandleDestroyed
 
